Saving the high scores can destroy them. The existing score file is emptied before the new contents are written, so a full disk or a crash halfway through loses every earlier run. Loading has a similar weakness: a damaged file makes the load report failure, yet the scores in memory may already have been swapped for a half-read table.

Neither failure should cost the player anything. A failed save must leave the stored scores as they were, a save cut off partway must still be recoverable by the next load, and a failed load must leave the scores in memory alone. The file format, the file name and the true/false results stay as they are.

Save calls File.Create directly on the target path. That truncates an existing file at once, before the serializer has produced a single character, and the comment above the call already admits that a failure while writing can leave the file incomplete. The method then returns false, which is honest about this save but says nothing about the earlier table it has just wiped.

Take a score file with three runs and a disk that fills up during serialization. Under the present lines File.Create cuts the file to zero bytes, Serialize throws, the catch returns false, and whatever fragment was written is all that remains. The three runs are gone from disk, and if the game closes before a later save succeeds they are gone altogether. With the new lines the failure hits a separate file next to the target; the target still holds its three runs, the fragment is deleted and the result is still false.

Load has the matching fault in memory. The header says every constructed instance becomes Current and is registered with SaveManager, including the one the serializer creates. If a file breaks off just after its HighScores element opens, the serializer has probably built its object by then, so Current and SaveManager.CurrentHighScores both point at a nearly empty table when the exception arrives. Load returns false, but the good table is no longer the current one. I remember both references on entry and put them back in the catch. If both were null before, they are null again afterwards, which is a clearer outcome than a half-filled object.

For saving, I considered serializing into memory first and copying the bytes out only once they are complete. That guards against a serializer error but not against a full disk or a crash during the copy, because the target would still be truncated first. Writing a complete sibling file and then moving it into place covers all of these. File.Replace would do the swap in one call, but this is a game built on XNA and I am not sure every runtime it targets offers that method, so I stay with File.Move and File.Delete, which are more basic.

File.Move does not overwrite, so the swap has two steps: the current file is set aside under a second name, then the new one takes its place. Between those steps nothing exists under the real name. If the second move throws, SwapIn moves the old file back and rethrows, so Save reports false with the previous table in place. If the process dies in that gap, no code runs to repair it, and that is why Load has to know about the set-aside name too. When the target is missing and the set-aside file exists, Load reads the latter.

I keep that fallback narrow on purpose. Load looks at the set-aside file only when the real one is absent, not when the real one fails to parse. A file reaches its real name only after it has been fully written and closed, so a parse error there does not point to an interrupted save. The set-aside file is also deleted once the swap is complete. Keeping it as a permanent backup would mean that a player who deletes the score file to start over gets the old scores back, which nobody asked for.

One behaviour could slip by unnoticed. Today a write-protected score file makes File.Create throw, so Save returns false. Renaming a protected file often succeeds, so a plain swap would quietly replace it. SwapIn therefore opens the existing file for writing and closes it again before touching anything. OpenWrite does not truncate, and it throws where overwriting would have thrown.

The order inside Save matters as well. The stream has to be closed before the move, since an open file may not be movable, so a using block fits better than the finally. It also places the close inside the try, so an error raised while closing becomes false like any other. Cleanup goes through TryDelete, which swallows its own errors: a leftover file that cannot be removed must neither turn a finished save into a failure nor let an exception escape from the catch. An unfinished file that stays behind is harmless, because Load never reads it and the next save overwrites it.

Callers need no change. SaveManager creates a fresh HighScoreSave next to its failing Load check, probably as the fallback, and that still works because Load returns false in the same way for a damaged file. SaveCurrent goes through Save and gains the protection without being touched. The costs are that both tables briefly need disk space together, and that the folder must allow new files to be created.

Tests should pin down four things. A save that cannot complete, for instance because the target path is a directory, returns false and leaves no extra files. A save over an existing table loads back the new runs and leaves only the one file. Loading a truncated file returns false while Current and SaveManager.CurrentHighScores are the same objects as before. With only the set-aside file present, Load returns true with its runs, and the next save restores the normal name and removes the leftover.

There is a limit I accept. The moves guard against errors and a crashing process, but a power cut can still lose data that the operating system has not yet written out. Forcing that to disk goes beyond what a score table needs, and the window is far smaller than the one that exists now.

@@ -2,7 +2,8 @@
  * Holds two high score lists and reads and writes them as XML. Every constructed instance becomes
  * Current and is registered with SaveManager, including the one the serializer creates during
  * Load. Load then assigns the deserialized object to Current again. Save and Load report failure
- * as false instead of throwing.
+ * as false instead of throwing, and a failure leaves the previous scores as they were: Save writes
+ * a separate file and swaps it in once it is complete, Load puts the previous instance back.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public static HighScoreSave Current;
 
+        // Added to the filename while a save is written, and to the old file during the swap.
+        private const string NewExtension = ".new";
+        private const string OldExtension = ".old";
+
         /// <summary>
         /// Capacity 10 only presets storage; it does not limit the number of entries.
         /// </summary>
@@ -32,20 +37,26 @@
         }
 
         /// <summary>
-        /// Deserializes an xml file into Current.
+        /// Deserializes an xml file into Current. If the file is missing because a save was
+        /// interrupted, the table that save had set aside is loaded instead.
+        /// On failure Current stays what it was.
         /// </summary>
         /// <param name="filename">Filename to load from.</param>
         /// <returns>Wether loading succeeded.</returns>
         public static bool Load(string filename)
         {
+            HighScoreSave previous = Current;
+            HighScoreSave previousRegistered = SaveManager.CurrentHighScores;
             FileStream fs = null;
 
             try
             {
-                // A missing file returns false without changing Current.
-                if (File.Exists(filename))
+                string source = File.Exists(filename) ? filename : filename + OldExtension;
+
+                // If neither file exists, false is returned without changing Current.
+                if (File.Exists(source))
                 {
-                    fs = File.OpenRead(filename);
+                    fs = File.OpenRead(source);
                     Type[] types = new Type[1];
                     types[0] = typeof(PuzzleRun);
                     // PuzzleRun is passed as an extra known type for the list entries.
@@ -59,8 +70,10 @@
             }
             catch (Exception)
             {
-                // Any read or parse error is reported as false. Current may already have been
-                // replaced by the instance the serializer was building.
+                // Any read or parse error is reported as false. The instance the serializer was
+                // building may already have registered itself, so the previous one is put back.
+                Current = previous;
+                SaveManager.CurrentHighScores = previousRegistered;
                 return false;
             }
             finally
@@ -71,32 +84,74 @@
         }
 
         /// <summary>
-        /// Serializes this instance to an xml file.
+        /// Serializes this instance to an xml file. An existing file is only replaced once the
+        /// new one is complete.
         /// </summary>
         /// <param name="filename">Filname to save to.</param>
         /// <returns>Wether saving succeeded.</returns>
         public bool Save(string filename)
         {
-            FileStream fs = null;
+            string newFile = filename + NewExtension;
 
             try
             {
-                // File.Create truncates an existing file, so a failure while writing can leave it
-                // incomplete.
-                fs = File.Create(filename);
-                XmlSerializer xmls = new XmlSerializer(typeof(HighScoreSave));
-                xmls.Serialize(fs, this);
+                // The stream is closed before the swap, an open file may not be movable.
+                using (FileStream fs = File.Create(newFile))
+                {
+                    XmlSerializer xmls = new XmlSerializer(typeof(HighScoreSave));
+                    xmls.Serialize(fs, this);
+                }
+
+                SwapIn(newFile, filename);
 
                 return true;
             }
             catch (Exception)
             {
+                TryDelete(newFile);
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Moves a completely written file to filename. The file it replaces is set aside until
+        /// the move is done, and put back if the move fails.
+        /// </summary>
+        private static void SwapIn(string newFile, string filename)
+        {
+            string oldFile = filename + OldExtension;
+
+            if (File.Exists(filename))
             {
-                if (fs != null)
-                    fs.Close();
+                // Moving would get past write protection, opening for writing does not.
+                File.OpenWrite(filename).Close();
+                File.Delete(oldFile);
+                File.Move(filename, oldFile);
+            }
+
+            try
+            {
+                File.Move(newFile, filename);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(oldFile))
+                    File.Move(oldFile, filename);
+                throw;
+            }
+
+            TryDelete(oldFile);
+        }
+
+        private static void TryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm, the next save replaces or removes it.
             }
         }
 
